The unit monitor endpoint only answers with the full status model, which suits dashboards but not the metric scrapers that site monitoring usually runs. Those tools want a flat text list of numeric figures, labelled with the unit's identity, that they can poll and chart without custom parsing. We want the same data from the same anonymous source in that plain-text exposition format: temperatures, CPU, memory, storage, uptimes, player activity and output mute. Figures without a value should be left out. The same 503 rule applies while discovery has no record, and the existing status response must not change.

Today the controller has exactly one action. Status reads discovery.Current into a local and answers 503 when it is null. Otherwise it awaits statusBuilder.BuildAsync() and hands the discovery record, the runtime status and configManager.CurrentOutputConfig?.OutputMute to the static Build. Build maps everything onto UnitMonitorStatusModel, formats the Guids with "D" and runs the four temperature and CPU figures through Round1. The result is a structured object that ASP.NET serialises, probably as JSON. That works for a dashboard that knows the model. It does nothing for a scraper that expects one "name{labels} value" line per figure.

The gap is therefore a second representation of the same data, not different data. That decides the shape. A new Metrics action is built from the model Build already produces, so the rounding, the Guid formatting and the mute lookup stay defined in one place. Building the text straight from DiscoveryInfo and StatusModel would duplicate those decisions and let the two endpoints drift.

Both actions need the same preamble: read Current once, answer 503 when there is no record, otherwise build the status and map it. I move that into a private BuildCurrentAsync that returns the mapped model, or null when discovery has none. The two comments about reading Current once and about the null-conditional OutputMute move with it, since they describe the code they sit on. Status becomes: call it, return StatusCode(503) on null, otherwise return the model. ActionResult<UnitMonitorStatusModel> converts implicitly from the model, so its response is unchanged. Metrics uses the same helper and keeps the same 503 contract. A scraper then sees an unavailable target rather than an empty page, which it would otherwise read as "every figure is absent".

The text is produced by an internal static FormatMetrics(UnitMonitorStatusModel), next to Build. Keeping it static and free of services means a test can feed it a hand-made model and compare strings, just as Build can be tested today. Metrics returns it through Content with the content type "text/plain; version=0.0.4; charset=utf-8", which is what such scrapers negotiate for.

Identity goes in two ways. A unit_info line with the value 1 carries uuid, name, serial, model and version as labels. Every numeric line carries only the uuid label, so series stay stable when someone renames the unit. Label values must escape backslash, double quote and line feed, because a friendly name containing a quote would otherwise break the line. I do not want this helper to rely on the exact property types of the model, which are defined elsewhere. It takes an object and renders it with Convert.ToString under the invariant culture, treating null as an empty string.

Numbers go through AppendMetric, which also takes an object. A null value, from a nullable figure or a missing OutputMute, means the line is skipped entirely. That is how the format expresses "no value"; writing 0 would be a lie. Anything else goes through Convert.ToDouble with the invariant culture, which turns int, long, double and bool alike into a double, so PlayerActive and OutputMute come out as 1 or 0. Non-finite results are also skipped, since NaN or infinity would not help a chart. Values are written with the "R" format under the invariant culture. A German-locale host therefore still writes 54.4 and not 54,4, which a parser would reject.

As an example, take a status with CpuTemperatureC 54.36, BoardTemperatureC null and an output config whose OutputMute is true. Today Status returns a model with CpuTemperatureC 54.4, BoardTemperatureC null and OutputMute true, and it still does so after the change. The new Metrics response contains unit_cpu_temperature_celsius{uuid="…"} 54.4 and unit_output_mute{uuid="…"} 1, and no unit_board_temperature_celsius line at all. With a midpoint of 54.25, Round1 still gives 54.2 through Math.Round's default rounding, and the metric shows 54.2, because the text is taken from the already rounded model.

When discovery.Current is null, both endpoints return a bare 503 and neither calls BuildAsync, which keeps the existing promise that no status is built before discovery has a record. When CurrentOutputConfig is null, OutputMute is null, so the model carries null and the metrics text omits unit_output_mute.

The strings ShowName, PlayerName and Recorder stay out of the numeric lines. They are descriptive, may change often, and would explode series cardinality as labels. LinkedUnitRole, HaRole and the main-unit fields are left out too. Their types are not settled enough to map onto numbers, and they remain available from Status.

The header comment has to say that the controller now serves two representations and that both share the 503 rule. Two usings are needed: System.Globalization for CultureInfo and System.Text for StringBuilder. Build, Round1 and the Status route stay as they are. Nothing that currently calls Status or Build sees a difference.

Tests should pin down a few things. FormatMetrics should skip null figures and escape a name containing a quote and a newline. It should render true as 1, and it should write 54.4 under a comma-decimal culture. The info line should end in " 1". Metrics should return 503 when Current is null, without touching the status builder. The Status output for a given input should be identical to the model Build returns.

@@ -1,9 +1,11 @@
 /*
- * Serves an anonymous status endpoint that merges this unit's network discovery record, a freshly
- * built runtime status and the current output mute setting into one response model. Status answers
- * 503 while discovery has no current record, so no status is built until discovery has produced
- * one. Build is a pure static mapping that formats identifiers as text and rounds temperature and
- * CPU figures to one decimal place through Round1.
+ * Serves anonymous status endpoints that merge this unit's network discovery record, a freshly
+ * built runtime status and the current output mute setting into one response model. Status returns
+ * that model as is; Metrics renders the same model as plain-text metric lines for scrapers. Both
+ * answer 503 while discovery has no current record, so no status is built until discovery has
+ * produced one. Build is a pure static mapping that formats identifiers as text and rounds
+ * temperature and CPU figures to one decimal place through Round1; FormatMetrics works only from
+ * the model Build produced, so both endpoints report the same rounded figures.
  */
 using JalneTec.RalriTia.Services.Discovery;
 using JalneTec.RalriTia.Services;
@@ -12,6 +14,8 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using System.Globalization;
+using System.Text;
 
 namespace JalneTec.RalriTia.Controllers
 {
@@ -40,11 +44,40 @@
         [NoUserActivity]
         public async Task<ActionResult<UnitMonitorStatusModel>> Status()
         {
+            var model = await BuildCurrentAsync();
+            if (model == null)
+                return StatusCode(503);
+
+            return model;
+        }
+
+        /// <summary>
+        /// The same figures as Status in the plain-text exposition format read by metric scrapers:
+        /// one line per figure labelled with the unit's uuid, with figures that have no value left out.
+        /// </summary>
+        [HttpGet("/api/unitmonitor/metrics")]
+        [AllowAnonymous]
+        [NoUserActivity]
+        public async Task<IActionResult> Metrics()
+        {
+            var model = await BuildCurrentAsync();
+            if (model == null)
+                return StatusCode(503);
+
+            return Content(FormatMetrics(model), "text/plain; version=0.0.4; charset=utf-8");
+        }
+
+        /// <summary>
+        /// Builds the response model for the current discovery record, or returns null while
+        /// discovery has none, in which case no status is built.
+        /// </summary>
+        private async Task<UnitMonitorStatusModel> BuildCurrentAsync()
+        {
             // Current is read once into a local, so the null check and Build both use the same
             // record even if discovery replaces it in between.
             var info = discovery.Current;
             if (info == null)
-                return StatusCode(503);
+                return null;
 
             var status = await statusBuilder.BuildAsync();
             // The null-conditional makes OutputMute null when there is no current output config,
@@ -90,9 +123,65 @@
         }
 
         /// <summary>
+        /// Renders the model as metric lines: an info line valued 1 carrying the identity labels,
+        /// then one line per numeric figure labelled with the uuid. Booleans become 1 or 0.
+        /// </summary>
+        internal static string FormatMetrics(UnitMonitorStatusModel model)
+        {
+            var labels = "{uuid=\"" + EscapeLabel(model.Uuid) + "\"}";
+            var text = new StringBuilder();
+            text.Append("unit_info{uuid=\"").Append(EscapeLabel(model.Uuid))
+                .Append("\",name=\"").Append(EscapeLabel(model.Name))
+                .Append("\",serial=\"").Append(EscapeLabel(model.Serial))
+                .Append("\",model=\"").Append(EscapeLabel(model.Model))
+                .Append("\",version=\"").Append(EscapeLabel(model.Version))
+                .Append("\"} 1\n");
+            AppendMetric(text, "unit_app_uptime_hours", labels, model.AppUpTimeH);
+            AppendMetric(text, "unit_system_uptime_hours", labels, model.SysUpTimeH);
+            AppendMetric(text, "unit_cpu_temperature_celsius", labels, model.CpuTemperatureC);
+            AppendMetric(text, "unit_board_temperature_celsius", labels, model.BoardTemperatureC);
+            AppendMetric(text, "unit_system_cpu_usage", labels, model.SysCpuUsage);
+            AppendMetric(text, "unit_app_cpu_usage", labels, model.AppCpuUsage);
+            AppendMetric(text, "unit_system_memory_usage_megabytes", labels, model.SysMemoryUsageMB);
+            AppendMetric(text, "unit_system_memory_total_megabytes", labels, model.SysMemoryTotalMB);
+            AppendMetric(text, "unit_app_memory_usage_megabytes", labels, model.AppMemoryUsageMB);
+            AppendMetric(text, "unit_storage_usage_megabytes", labels, model.StorageUsageMB);
+            AppendMetric(text, "unit_storage_total_megabytes", labels, model.StorageTotalMB);
+            AppendMetric(text, "unit_player_active", labels, model.PlayerActive);
+            AppendMetric(text, "unit_output_mute", labels, model.OutputMute);
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Null stays null; otherwise rounds to one decimal, e.g. 54.36 becomes 54.4, and an exact
         /// midpoint goes to the even digit by Math.Round's default, so 54.25 becomes 54.2.
         /// </summary>
         private static double? Round1(double? value) => value != null ? Math.Round(value.Value, 1) : null;
+
+        /// <summary>
+        /// Writes one metric line; a null or non-finite value writes nothing, and numbers always
+        /// use the invariant culture so the decimal separator is a dot.
+        /// </summary>
+        private static void AppendMetric(StringBuilder text, string name, string labels, object value)
+        {
+            if (value == null)
+                return;
+
+            double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            if (!double.IsFinite(number))
+                return;
+
+            text.Append(name).Append(labels).Append(' ')
+                .Append(number.ToString("R", CultureInfo.InvariantCulture)).Append('\n');
+        }
+
+        /// <summary>
+        /// Label values escape backslash, double quote and line feed; null becomes an empty value.
+        /// </summary>
+        private static string EscapeLabel(object value)
+        {
+            var raw = Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+            return raw.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\n", "\\n");
+        }
     }
 }
